The number that floats over a healed target is hard to read. Whatever the heal came to, the text is a plus sign followed by the raw integer, so large heals appear as a long run of digits, a heal of nothing still pops up "+0", and a negative amount reads "+-5".

Keep amounts under ten thousand exact. From ten thousand up, shorten them with K, M or B and at most one decimal, never claiming more than was healed. Show no text for zero, and a single minus sign for negatives. The HP healed and `cureValue` must stay exact.

The end of `DoHeal` computes `cureValue` by truncating a float product to `int`, passes it to `m_t_combatCtrl.HealHP`, and then calls `FlowTextByID("flow_cure", "+" + cureValue)`. The text is therefore a direct dump of the integer. The amount is right, but nothing decides how it should look to a player who has only a moment to read it.

Three awkward results follow from that one concatenation. A `cureValue` of 14400 gives "+14400", and a value in the millions gives seven digits or more with no grouping. A product of 0.6 truncates to 0 and gives "+0", which announces a heal that restored nothing. A `cureValue` of -5 gives "+-5", because the plus sign is a literal and the integer brings its own minus sign.

The negative case is unusual but the arithmetic allows it. `positiveFactor` is held at 0 or above by `Mathf.Max`, but `s_atk_after_skill` has no such limit on these lines, so a negative skill bonus could probably push the product below zero. I don't want to decide here whether such a heal should be allowed. I only want the text to agree in sign with the value that goes to `HealHP`.

The root of all three is that the same integer serves as a gameplay value and as display text. I separate the two: `cureValue` remains the exact amount, and a static helper, `GetCureText`, turns an amount into the string to show. `HealHP` still receives the untouched integer, and it is still called when the amount is 0, so anything it does on a zero heal keeps happening.

Rounding `cureValue` itself to a neat figure would also give short text, but it would change how much HP a heal restores, and a display problem is no reason to alter balance. Thousands separators are another option. They make the digits easier to group but leave the text longer than it is now, which does not help in a crowded fight. A suffix keeps the width nearly constant: the longest shortened form is something like "+999.9K".

I keep every amount below 10000 in full. Four digits are easy to read, and the exact number matters most when amounts are small, since a player comparing 1210 with 1230 would lose the difference if both were cut to one decimal of a thousand. So 600 still shows "+600" and 9999 still shows "+9999", exactly as today, and 10000 is the first value that changes, to "+10K".

For the shortened form I truncate instead of rounding. With rounding, 999999 would become "+1000.0K", which is both ugly and larger than the real heal. Integer division avoids this: the magnitude is divided by a tenth of the unit, and the result is split into a whole part and one decimal digit. For 14400 that is 14400 / 100 = 144, so the text is "+14.4K". For 999999 it is 9999 tenths, so the text is "+999.9K", and 1000000 moves on to "+1M". A zero decimal is dropped, which is why it reads "+1M" and not "+1.0M".

Working in integers also keeps locale out of the result. Formatting a float with one decimal would use the current culture's decimal separator and could print a comma on some devices. Here the point and the sign are literals and the numbers joined to them are never negative, so the string is the same everywhere.

The sign needs one precaution. The magnitude has to be taken in `long`, because `Math.Abs` on an `int` throws for `int.MinValue`, and an out-of-range float cast to `int` can produce that very value. Widening first gives 2147483648, which shortens to "-2.1B". The largest positive `int`, 2147483647, shortens to "+2.1B", so B is the last suffix an `int` can ever need.

For zero the helper returns an empty string, and `DoHeal` skips the `FlowTextByID` call in that case. Passing the empty string on would be risky, since the flow text entry might still spawn an empty label or some fixed prefix. `CombatController.DoHeal` creates the `HealObject`, runs it and returns nothing, so callers on that path have no text to depend on and get the same healing as before. The signature of the instance `DoHeal` and the type of `cureValue` do not move either.

Two comments need attention. The one above the `cureValue` assignment says the same value is both healed and shown, which stops being true once the text is shortened, and the description at the top of the class should say that the amount may appear in short form. `cureValue` also deserves a short summary, so that nobody who needs the precise number tries to read it back from the floating text. One thing still has to be checked outside this code: the font behind "flow_cure" must contain the letters K, M and B, the point and the minus sign, because a number-only bitmap font would drop them.

Tests can call `GetCureText` directly, without a scene. They should pin the boundaries: 0 gives an empty string, 9999 gives "+9999", 10000 gives "+10K", 14400 gives "+14.4K", 999999 gives "+999.9K", 1000000 gives "+1M", -5 gives "-5", and `int.MinValue` gives "-2.1B" without throwing. A further test through `DoHeal` could confirm that `cureValue` keeps its exact integer when the amount is above 10000. Any existing check that expects the raw digits for such a large heal would need its expected text updated.

@@ -2,9 +2,10 @@
  * Computes and applies a heal from one attacker to one target. HealContext snapshots the attacker
  * the same way DamageContext does, minus the damage type. A HealObject built from it resolves the
  * target's controllers in its constructor. DoHeal builds the attacker's effective stats, scales
- * them by a heal ratio and a random spread, heals the target and shows the amount. Unlike
- * DamageObject, HealObject is created with new rather than taken from a pool, and cureValue keeps
- * the last amount healed.
+ * them by a heal ratio and a random spread, heals the target and floats the amount over it. Large
+ * amounts are shortened in that text only, and a heal of 0 shows no text. Unlike DamageObject,
+ * HealObject is created with new rather than taken from a pool, and cureValue keeps the last
+ * amount healed, never shortened.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,13 @@
     PropController m_t_psCtrl;
     CombatController m_t_combatCtrl;
 
+    // The cure text writes amounts below this in full and shortens the rest.
+    private const long ShortCureTextFrom = 10000L;
+
+    // Units of the shortened cure text, largest first, with the suffix of each at the same index.
+    private static readonly long[] CureTextUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CureTextSuffixes = { "B", "M", "K" };
+
 
     #endregion
 
@@ -87,6 +95,10 @@
         get { return gameObject; }
     }
 
+    /// <summary>
+    /// The exact amount passed to HealHP. The text over the target may be a shortened form of it,
+    /// see GetCureText.
+    /// </summary>
     public int cureValue { get; set; } // 治疗生命量
 
     #endregion
@@ -162,19 +174,68 @@
         // Keeps the multiplier from going below 0 however low heal_input is.
         float positiveFactor = Mathf.Max(addition,0.0f);
 
-        // The amount is truncated to int, and that same value is both healed and shown.
+        // The amount is truncated to int and healed exactly as it is. Only the text shown below
+        // may be shortened.
         cureValue = (int)(s_atk_after_skill * positiveFactor * GlobalManager.combatRandom.Range(s_healRd1,s_healRd2));
 
         m_t_combatCtrl.HealHP(cureValue);
 
         JsonTree.FreeJsonTree(s_cp);
 
-        target.GetAvatarController().FlowTextByID("flow_cure", "+" + cureValue);
+        // A heal of 0 has no text, so nothing floats over the target.
+        string cureText = GetCureText(cureValue);
+        if (cureText.Length > 0)
+        {
+            target.GetAvatarController().FlowTextByID("flow_cure", cureText);
+        }
     }
 
     #endregion
 
     #region util
+    /// <summary>
+    /// Builds the text that floats over the target for a healed amount. Amounts below 10000 are
+    /// written in full, larger ones as K, M or B with at most one decimal: 14400 gives "+14.4K".
+    /// A negative amount gets a minus sign, and 0 gives an empty string.
+    /// </summary>
+    public static string GetCureText(int amount)
+    {
+        if (amount == 0)
+            return String.Empty;
+
+        string sign = amount > 0 ? "+" : "-";
+
+        // Widened first, because int.MinValue has no positive counterpart in int.
+        long magnitude = Math.Abs((long)amount);
+
+        if (magnitude >= ShortCureTextFrom)
+        {
+            for (int i = 0; i < CureTextUnits.Length; i++)
+            {
+                if (magnitude >= CureTextUnits[i])
+                    return sign + ShortenAmount(magnitude, CureTextUnits[i]) + CureTextSuffixes[i];
+            }
+        }
+
+        return sign + magnitude;
+    }
+
+    /// <summary>
+    /// Expresses magnitude in the given unit. The decimal is cut, not rounded, so the text never
+    /// claims more than was healed, and a decimal of 0 is left out.
+    /// </summary>
+    private static string ShortenAmount(long magnitude, long unit)
+    {
+        long tenths = magnitude / (unit / 10L);
+        long whole = tenths / 10L;
+        long fraction = tenths % 10L;
+
+        if (fraction == 0L)
+            return whole.ToString();
+
+        return whole + "." + fraction;
+    }
+
     public static HealContext GetHealContext(AttackContext attackCxt)
     {
         HealContext hxt;
